When the till starts from a folder that can no longer be read, for example a disconnected share or one without permission, it dies with a type initializer failure for Form1. That names neither the folder problem nor what to do about it. The path of the local options file has a similar weakness: if its starting folder has no value yet, it silently becomes a path at the drive root. Both cases should fail with a message that explains the cause and, for the folder, the remedy. A normal start must keep exactly the same folder and options path.

programDir is filled by a static initializer that calls Directory.GetCurrentDirectory directly. That call usually succeeds, but it is a question to the operating system and can fail: the folder may sit on a share that has gone away, or the account may lack permission. Nothing around it handles that, so the exception escapes from the initialization of Form1 itself.

An exception that escapes a static initializer does not reach anyone in its own form. The runtime wraps it in a TypeInitializationException, whose message says only that the type initializer for Form1 threw. The useful part is an inner exception with a short system text such as an access denial, which mentions neither the starting folder nor the options file. Other forms read static members of Form1 too, for instance clerkName and dbConnectionString, and once initialization has failed every such access fails with the same wrapper. The one message produced at the start therefore has to carry the explanation.

The second weakness is already described by the comment above localOptionsFile. The path is a plain concatenation, and in C# a null string concatenates as nothing. If somebody moves programDir below that line, the program still compiles and runs, but looks for its options at the root of the current drive. A comment is the only protection, and the eventual symptom, options that seem to be missing, points nowhere near the cause.

I want both values to come from small private static methods in the same partial class, so that each initializer stays one line and the failure handling has somewhere to live. FindProgramDir asks for the working directory and translates the failures that a caller can do something about: IOException, UnauthorizedAccessException and SecurityException. Each becomes an InvalidOperationException whose message says that the starting folder cannot be read, that localoptions47.xml is looked for there, and that the folder and the shortcut's "Start in" box are worth checking. The system's own reason closes the text, and the original exception stays attached as the inner one.

The obvious alternative is to fall back to the folder of the executable and carry on. I decide against it because the existing comment says outright that the two folders can differ. A till that quietly continues from another folder may find no options, or older ones, and that is harder to notice than a refusal to start. Showing a message box from the initializer is tempting as well, but opening a modal window while the type is still being initialized invites trouble with the rest of the start-up sequence. Throwing keeps the present outcome, no start, and only makes it intelligible.

Initialization order constrains the helpers too. When FindProgramDir runs, the fields declared below programDir have not been assigned, so a message built from one of them would have a hole in it. The options file name is therefore a constant, which the compiler substitutes and which does not depend on textual order. It also means the name is written once and used by both the path and the two messages. I note the restriction in the helper's comment, because it is easy to break later.

For a normal start nothing moves. With a working directory of C:\Till, the present line gives C:\Till/localoptions47.xml, and BuildLocalOptionsFile gives the same string, forward slash included. I deliberately do not switch to Path.Combine: it would put a backslash there, and although Windows treats the two alike, any code comparing or displaying the path would get a different text for no benefit to this problem.

For the failing cases the difference is clear. If programDir is null at that moment, the present expression yields /localoptions47.xml and goes on; the new one throws and says that programDir must stay declared above localOptionsFile. If the folder query raises an UnauthorizedAccessException, today that bare exception sits inside the type initializer failure; afterwards the inner exception is the explanatory InvalidOperationException, with the access error one level deeper. Code that inspects the direct inner exception would see a new type, but I think that is unlikely to exist and should be checked with a quick search.

The exception list stays narrow on purpose. A catch for everything would also relabel programming errors as folder trouble and send the user to look at a shortcut for no reason. Anything outside the three types still surfaces as it does now. InvalidOperationException needs the System namespace, which has to be imported at the top, while IOException comes with the System.IO import that the Directory call already relies on. SecurityException I write with its full name, since it is used once.

A test should pin the ordinary case first: localOptionsFile equals programDir followed by /localoptions47.xml. The null case can be exercised by setting programDir to null, calling the path builder through reflection and restoring the value afterwards, checking that the message names programDir. The folder failure is awkward to provoke reliably, so I would test the method that builds the exception instead, confirming that its text ends with the system reason and that the inner exception is the one passed in. The comments on both fields also have to change, since the one on localOptionsFile describes a silent result that no longer happens.

@@ -1,3 +1,4 @@
+using System;//for the exception types
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;//for new access db
@@ -19,17 +20,19 @@
         #region // External Variables
                 /// <summary>
                 /// Read once, when the type is first used. This is the process working directory,
-                /// which can differ from the folder the executable is in.
+                /// which can differ from the folder the executable is in. If it cannot be read the
+                /// program does not start, and the inner exception says why and what to check.
                 /// </summary>
-                public static string programDir =  Directory.GetCurrentDirectory();
+                public static string programDir = FindProgramDir();
                 public static string version = "4.7.0";
                 public static bool fullVersion = false;
                 /// <summary>
                 /// Static initializers run in textual order, so programDir must stay declared above
-                /// this line. If it were moved below, this would be built from null and become just
-                /// "/localoptions47.xml".
+                /// this line. If it were moved below, it would still be null here and
+                /// BuildLocalOptionsFile would throw.
                 /// </summary>
-                public static string localOptionsFile = programDir + "/localoptions47.xml";
+                public static string localOptionsFile = BuildLocalOptionsFile();
+                private const string localOptionsFileName = "localoptions47.xml";//a constant, so the start-up helpers can use it at any time
                 public static string db_backupExtention = ".ct46";
                 public static bool demo = true;
                 public static string adminPassWord = ""; //used to check acces to admin functions so dont have to login 
@@ -86,5 +89,54 @@
                 public static string regularCurrencyFeeProfit = "";
 
         #endregion
+
+        #region // Start-up helpers
+                /// <summary>
+                /// Gives programDir its value. This runs before the fields declared below programDir
+                /// are set, so it and ProgramDirError may only use constants.
+                /// </summary>
+                private static string FindProgramDir()
+                {
+                    try
+                    {
+                        return Directory.GetCurrentDirectory();
+                    }
+                    catch (IOException ex)
+                    {
+                        throw ProgramDirError(ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw ProgramDirError(ex);
+                    }
+                    catch (System.Security.SecurityException ex)
+                    {
+                        throw ProgramDirError(ex);
+                    }
+                }
+
+                private static InvalidOperationException ProgramDirError(Exception ex)
+                {
+                    return new InvalidOperationException(
+                        "The program cannot start because the folder it was started in cannot be read. " +
+                        "The options file " + localOptionsFileName + " is looked for in that folder. " +
+                        "Check that the folder exists and that you have permission to open it, " +
+                        "and check the \"Start in\" box of the shortcut. Reason: " + ex.Message, ex);
+                }
+
+                /// <summary>
+                /// Gives localOptionsFile its value, and refuses to build a path without a folder.
+                /// </summary>
+                private static string BuildLocalOptionsFile()
+                {
+                    if (programDir == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The path of " + localOptionsFileName + " was built before programDir had a value. " +
+                            "programDir must stay declared above localOptionsFile.");
+                    }
+                    return programDir + "/" + localOptionsFileName;
+                }
+        #endregion
     }
 }
